When a dive log cannot be turned into a valid record, creation fails with a plain Exception whatever the cause: no log id, no file name, or samples that cannot be read. A caller importing logs can only tell these apart by picking the message text to pieces, and in the missing-id and unreadable-samples cases the message does not say which file was at fault. Callers should be able to find out in code which check failed, and for which log id, format and file name. Existing catch blocks, message texts and the underlying parse error must stay as they are.

Creating a log record ends in three checks, and each one throws when it is not satisfied: the id must not be null or empty, the file name must not be null or empty, and the stored data must yield samples. All three throw System.Exception directly. The type therefore carries no information, and apart from the inner exception that the samples failure alone carries, the only thing that separates one outcome from another is a sentence meant for a person to read.

That matters because the three failures call for different responses. A missing file name is most likely a mistake in the calling code, while an absent id or samples that cannot be read point at the log itself. I know that records are created from the data service, from an import helper and from an external database path, so more than one part of the program could make use of the distinction. Today any of them would have to search the message for "Invalid LogId" or "Unable to get samples", which breaks as soon as somebody rewords it.

There is also a gap in what the messages say. The id failure concatenates the id, which at that point is always null or empty, with the format name, so it identifies nothing beyond the format. The samples failure gives the id and the format but not the file. The file name is sitting in log_data.file_name in both cases and is simply not passed on. Someone importing many files cannot learn from the exception which one was turned away.

I want one exception type derived from Exception, carrying a reason along with the log id, the format name and the file name. A separate subclass for each check would also work, but the three share exactly the same data and differ only in which check failed, so an enum says that with less code and lets a caller switch on it. Returning a result object or null in place of throwing would change the contract for every existing caller, and I rule that out. Deriving from Exception means that any catch (Exception) around the call keeps catching these failures.

The message texts stay identical. All three share the prefix "LogDataTable.StoreLog: " and the suffix made of " format[", the format name and "]", so the constructor can assemble those parts and each throw supplies only the middle piece. I considered adding the file name to the text as well, but somebody may already be matching on or displaying these strings, and a property provides the name without that risk. The prefix names a different class from the one doing the throwing, which is awkward, but rewording it is a separate matter.

Take a handler whose format name is "fmt", an id of "42" and a file name of "". The present code throws an Exception with the message "LogDataTable.StoreLog: Invalid filename  format[fmt]", where the double space comes from the empty name. With the new code the message is the same character for character, but the exception also has Reason equal to MissingFileName, LogId equal to "42", FormatName equal to "fmt" and an empty FileName.

Now take the id "42" and the file name "dive.bin", with a FormatException raised while the samples are read. At present the result is an Exception reading "LogDataTable.StoreLog: Unable to get samples 42 format[fmt]", with the FormatException as its inner exception, and "dive.bin" appears nowhere in that wrapper. Afterwards the text and the inner exception are unchanged, Reason is UnreadableSamples and FileName is "dive.bin". The inner exception has to be handed through explicitly, because losing it would hide the real parse error.

A few details need care. The record's own log_id is assigned only once every check has passed, so the exception has to receive the local logId and not read it back from the record. For the file name I pass log_data.file_name, because that is the value the check itself inspects. In the MissingLogId case LogId is null or empty, and in the MissingFileName case the same goes for FileName, so the properties should say so in their comments. The first two checks have no inner exception, so that constructor argument is optional and defaults to null.

One difference will be noticeable: the runtime type is more specific, so ToString output and anything that records the type name will show the new name in place of System.Exception. Code comparing the exact type to Exception would behave differently too, though that is an unlikely thing to write. The conditions and the order of the checks are untouched, so the same inputs are accepted and refused as before. The header comment and the method's documentation should mention the new exception, since callers will look there first.

Tests should drive each of the three failures and pin down the reason, the id, the format name, the file name and the exact message. The samples case should also assert that the inner exception is the very instance that was raised. One more case with both the id and the file name empty should report MissingLogId, because the id is checked first. A final test that catches plain Exception would guard the compatibility that existing callers depend on.

@@ -1,8 +1,9 @@
 /*
  * Builds a validated log_data record from decompressed file bytes, using the format handler looked
  * up by format name. A record is returned only if the handler yields an id, the file name is
- * non-empty, and the stored data parses into samples. It also has helpers for spacing sample times
- * and for filtering logs by mode.
+ * non-empty, and the stored data parses into samples. Otherwise a LogDataRejectedException tells
+ * which of these checks failed and for which log. It also has helpers for spacing sample times and
+ * for filtering logs by mode.
  */
 using DiveLogModels;
 using CalraTo;
@@ -12,12 +13,51 @@
 
 namespace Assets.Scripts.Persistence.LocalCache.LogData
 {
+    /// <summary>
+    /// The check that stopped a log_data record from being created.
+    /// </summary>
+    public enum LogDataRejectionReason
+    {
+        MissingLogId,
+        MissingFileName,
+        UnreadableSamples
+    }
+
+    /// <summary>
+    /// Thrown when a log fails one of the checks made before its log_data record is returned.
+    /// </summary>
+    public class LogDataRejectedException : Exception
+    {
+        public LogDataRejectionReason Reason { get; private set; }
+
+        /// <summary>Null or empty when Reason is MissingLogId.</summary>
+        public string LogId { get; private set; }
+
+        public string FormatName { get; private set; }
+
+        /// <summary>Null or empty when Reason is MissingFileName.</summary>
+        public string FileName { get; private set; }
+
+        public LogDataRejectedException(LogDataRejectionReason reason, string problem, string logId, string formatName, string fileName, Exception innerException = null)
+            : base("LogDataTable.StoreLog: " + problem + " format[" + formatName + "]", innerException)
+        {
+            Reason = reason;
+            LogId = logId;
+            FormatName = formatName;
+            FileName = fileName;
+        }
+    }
+
     public static class LogDataUtil
     {
         /// <summary>
         /// Creates a LogData
         /// </summary>
         /// <param name="fileName">Used as log source file name. Ex. D:\My Docs\filename.uddf</param>
+        /// <exception cref="LogDataRejectedException">
+        /// The log has no id, the file name is missing, or the samples cannot be read. Reason tells
+        /// which. For unreadable samples the inner exception is the original parse error.
+        /// </exception>
         public static log_data CreateLogData(string logDataFormatName, byte[] decompressed, string fileName, object otherData = null, uint createdUnixTime = 0)
         {
             var log_data = new log_data();
@@ -37,12 +77,18 @@
 
             if (String.IsNullOrEmpty(logId))
             {
-                throw new Exception("LogDataTable.StoreLog: Invalid LogId " + logId + " format[" + formatHandler.FormatName + "]");
+                throw new LogDataRejectedException(
+                    LogDataRejectionReason.MissingLogId,
+                    "Invalid LogId " + logId,
+                    logId, formatHandler.FormatName, log_data.file_name);
             }
 
             if (String.IsNullOrEmpty(log_data.file_name))
             {
-                throw new Exception("LogDataTable.StoreLog: Invalid filename " + log_data.file_name + " format[" + formatHandler.FormatName + "]");
+                throw new LogDataRejectedException(
+                    LogDataRejectionReason.MissingFileName,
+                    "Invalid filename " + log_data.file_name,
+                    logId, formatHandler.FormatName, log_data.file_name);
             }
 
             try
@@ -54,7 +100,10 @@
             }
             catch (Exception e)
             {
-                throw new Exception("LogDataTable.StoreLog: Unable to get samples " + logId + " format[" + formatHandler.FormatName + "]", e);
+                throw new LogDataRejectedException(
+                    LogDataRejectionReason.UnreadableSamples,
+                    "Unable to get samples " + logId,
+                    logId, formatHandler.FormatName, log_data.file_name, e);
             }
 
             // The id is set only after every check has passed.
